The tests for the vertex colour updater and for the bump protocol function only see part of what those fragments hand on to user code. The colour mapper looks at a vertex's index and the y of its normal, so wrong x or z values would go unnoticed. The bump implementer turns the collision into text, so a copy or string in its place would pass, as would a call on the wrong instance. The tests should show that each vertex's whole normal and the very same collision object reach the right receiver.

Both helper classes stand in for code a user would write: ColorFromNormal is the mapper given to VertexColorUpdater, and Bumper is the implementer behind the protocol function. What a test can prove about either fragment is limited by what these helpers let through in their results. At present each reduces its input to something smaller, and the part it drops is never checked.

ColorFromNormal.invoke builds its colour from the index and the normal's y, with blue fixed at 0f. Take vertex 1 with the normal (0.5, 0.25, 1): the helper gives the colour (1, 0.25, 0). If the updater handed over (0, 0.25, 0) or (1, 0.25, 0.5) instead, the colour would be exactly the same. No assertion on colours made through this mapper can tell those cases apart, however many vertices the mesh has. The fresh mesh case is looser still, since it only compares the length of the colour array with 2.

Bumper has a similar gap. It returns "stayed " + collision, and the test passes the string "wall" and expects "stayed wall". A function that passed on the text of the collision rather than the collision itself would still satisfy that. Bumper also holds no state, so every instance answers alike, and nothing shows that the call lands on the instance given as the first argument.

One way out for the mapper would be to encode more of the normal in the colour, for instance z in blue. That still leaves x out, and it changes what the documented example means. I prefer that the helpers remember what they receive and keep returning what they return now. ColorFromNormal gets a Normals dictionary from index to the whole Vector3, and Bumper gets a LastCollision field. The colour for the documented vertex 1 stays (1, 0.5, 0) and the reply stays "stayed wall", so existing expectations hold as they are.

I choose a dictionary over a list of calls on purpose. The documented contract is that an index and its normal give a colour; it says nothing about the order in which vertices are visited or whether the mapper is called once for each. Keyed by index, the record pins which normal belongs to which vertex and which indexes occur, without tying the updater to one way of looping. The existing cast of the index to long carries over to the key, so no new assumption about the boxed type comes in. The dictionary needs System.Collections.Generic.

The new vertex case uses three normals whose x, y and z all differ from one another within each normal: (0.25, 1, 0.75), (0.5, 0.25, 1) and (0.75, 0.5, 0.25). With these, swapped or dropped components show up, and so does a normal paired with the wrong index. The test checks that exactly three indexes are recorded, that each has its own normal, and that the colours are (0, 1, 0), (1, 0.25, 0) and (2, 0.5, 0). The red value of 2 relies on Color not clamping its channels, which is probably so for the type used here but should be confirmed when the test runs.

For the protocol function I use two Bumper instances and two plain objects. Calling the second with wall must leave that very object in its LastCollision while the first still holds null. Calling the first with floor afterwards must set only the first, and the second must still hold wall. Assert.Same is the right check here, because equality would accept a copy of a type that compares by value. The string case stays, as it is the only one that checks the return value.

The extra protocol checks belong in the existing test, after its require call, because the function is looked up in a namespace that has to be loaded first. A separate test would have to repeat that load so as not to depend on execution order. Looking the function up once into a local keeps the additional calls readable. None of this touches the fragments themselves; if one of the new checks fails, that points to a fault in the fragment or in my reading of its contract, and has to be looked at there.

@@ -3,6 +3,7 @@
  * protocol function, a regex match-group helper and an expander for defmutable. Each is built with
  * new and invoked with plain CLR values; only the protocol test loads its namespace first.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using clojure.lang;
 using hard.protocols;
@@ -12,16 +13,26 @@
 public class FragmentTests {
     /// <summary>
     /// Maps vertex index i and its normal to a colour, with red from i and green from the normal's
-    /// y, so vertex 1 with normal (0, 0.5, 0) becomes (1, 0.5, 0).
+    /// y, so vertex 1 with normal (0, 0.5, 0) becomes (1, 0.5, 0). Normals keeps the whole normal
+    /// received for each index, since the colour shows only its y.
     /// </summary>
     class ColorFromNormal : AFn {
+        public readonly Dictionary<long, Vector3> Normals = new Dictionary<long, Vector3>();
+
         public override object invoke(object i, object normal) {
+            Normals[(long)i] = (Vector3)normal;
             return new Color((long)i, ((Vector3)normal).y, 0f);
         }
     }
 
+    /// <summary>
+    /// Answers with the collision's text and keeps the collision itself in LastCollision.
+    /// </summary>
     class Bumper : IBumpTriggerStay {
+        public object LastCollision;
+
         public object OnBumpTriggerStay(object collision) {
+            LastCollision = collision;
             return "stayed " + collision;
         }
     }
@@ -46,10 +57,41 @@
     }
 
     [Fact]
+    public void VertexColorUpdaterHandsTheMapperEachVertexsWholeNormal() {
+        // x, y and z differ within each normal, so a swapped or dropped component shows.
+        var normals = new[] { new Vector3(0.25f, 1, 0.75f), new Vector3(0.5f, 0.25f, 1), new Vector3(0.75f, 0.5f, 0.25f) };
+        var filter = (MeshFilter)new GameObject("slanted").AddComponent(typeof(MeshFilter));
+        filter.mesh.normals = normals;
+        filter.mesh.colors = new Color[3];
+        var mapper = new ColorFromNormal();
+
+        new VertexColorUpdater().invoke(filter.gameObject, mapper);
+
+        Assert.Equal(3, mapper.Normals.Count);
+        for (int i = 0; i < normals.Length; i++) {
+            Assert.Equal(normals[i], mapper.Normals[i]);
+        }
+        Assert.Equal(new[] { new Color(0, 1, 0), new Color(1, 0.25f, 0), new Color(2, 0.5f, 0) }, filter.mesh.colors);
+    }
+
+    [Fact]
     public void BumpProtocolFunctionCallsTheImplementersMethod() {
         ((IFn)RT.var("clojure.core", "require").getRawRoot()).invoke(Symbol.intern(null, "hard.protocols"));
 
-        Assert.Equal("stayed wall", ((IFn)RT.var("hard.protocols", "OnBumpTriggerStay").getRawRoot()).invoke(new Bumper(), "wall"));
+        var stay = (IFn)RT.var("hard.protocols", "OnBumpTriggerStay").getRawRoot();
+        Assert.Equal("stayed wall", stay.invoke(new Bumper(), "wall"));
+
+        // The collision arrives as the same object, and only at the instance that was passed.
+        var wall = new object();
+        var floor = new object();
+        var first = new Bumper();
+        var second = new Bumper();
+        stay.invoke(second, wall);
+        Assert.Same(wall, second.LastCollision);
+        Assert.Null(first.LastCollision);
+        stay.invoke(first, floor);
+        Assert.Same(floor, first.LastCollision);
+        Assert.Same(wall, second.LastCollision);
     }
 
     [Fact]
